Filling a quest result friend row a second time mixes two users together. SetData assumes an untouched row: the earlier leader icon stays beneath the new one, a row that showed the bonus bar keeps its rank and status icon hidden, and the button can still send a request for the previous user. An apply reply that arrives late also greys out whoever the row shows by then. A refilled row should show and act for only the user it was last given, so that nobody applies to the wrong person. The first fill must look and behave as it does now.

SetData is public and takes a complete user, so it reads as "make this row show that person". In practice it only works that way on a row fresh from the prefab. Each call builds on what the previous one left, and several of the things it does are one-way. I want the last call to decide everything the row shows and does.

The leader icon is the plainest case. Every call instantiates CharacterIconPrefab and parents it under ParenCharacterIcon, and the reference lives only in the local obj. Nothing can remove it afterwards, so two calls leave two icons under the same parent, each with its own long tap action. Keeping the instance in a field lets the next fill drop it.

The bonus branch is one-way too. For a friend with a bonus result it deactivates the rank label and the status icon's parent and activates the bar's parent, and the opposite calls do not exist there. Take a row filled first with a friend whose BeforeFriendMaxBonusCount is 3 and then with a user who can be applied to. Under the present lines the second fill sets the icon white, but the icon sits in an inactive container, the rank stays hidden and the bar still shows 3 for the wrong person. With the new lines the three objects are flipped back before the second user is drawn, so the rank and status icon appear and the bar is gone.

The button matters most, because it sends something. The applicable branch passes a new closure over userDto to OnClickResistOverlapAction on every call. That extension probably adds a listener rather than replacing the existing one; I should confirm it, but I would rather not depend on the answer. If it does add, filling the row with Uid 101 and then Uid 202 means a single press runs ExecuteApply for both, and user 101 gets a friend request nobody meant to send.

So I register the click action once and let it read the current target from a field. In the same example the press finds the target with Uid 202 and runs ExecuteApply once, for that user. This holds whether the extension stacks or replaces. Clearing SelfButton.onClick before each registration is the obvious alternative, but it would also throw away any listener somebody else attached to the button, and it assumes the extension keeps nothing of its own.

The target is set only in the applicable branch and cleared at the start of every fill. This covers a less obvious path: a user whose status has no branch of its own in the switch. On a fresh row such a user gets a button with no apply action. On a refilled row the action is already registered, so without the clearing, a press would apply to the person from the fill before. With a null target the action does nothing, which matches the fresh row.

For the same reason the status icon's sprite and colour and the button's enabled state have to return to the prefab's values before the status is looked at. I record those on the first SetData and restore them on later ones. Recording in Awake would be more usual, but Awake waits until the object is active, and a caller may well fill a row before showing it. The first SetData is the one moment guaranteed to come before this class changes anything.

The reply is the remaining leak. OnSuccessApply receives the user the request was for, names that user in the notice, and then greys whatever the row shows. If the request was for 101 and the row has since been given 202, the row for 202 turns grey and its button is disabled although nothing was sent to 202. The new lines compare the Uid of the current target with the one from the reply and leave the row alone when they differ or when there is no target. The notice still appears first, because the request to 101 did succeed and the player should hear about it.

I compare by Uid rather than by reference on purpose. If the list is refreshed while a request is out, the same person may come back in a new FriendUserDto. A reference check would treat that as somebody else and leave the button enabled after a successful application. With Uid 101 on both sides the row goes grey as it should.

Destroying the old icon needs some care, since Destroy only takes effect at the end of the frame. Deactivating the object first keeps both icons from being drawn, or counted by a layout, in the meantime. I considered calling SetData again on the existing CharacterIconController instead, but that moves the same question into another class: whether its long tap handling tolerates a second call. A fresh instance avoids having to know.

The first fill has to stay as it is. On that path the reset only clears an already empty target and records three values, and the bonus branch makes the same three SetActive calls in the same order. I know the result screen's controller gets this component from an existing object, and that a test invokes SelfButton.onClick and waits for the button to become disabled. Both keep working, because the signature and public fields are untouched and the button is still disabled on success. Whether that controller ever refills a row today still has to be checked; the method's contract is worth mending either way.

Tests should fill one row twice. Bonus friend then applicable user: one active icon, rank and status container active, bar container inactive. Applicable 101 then applicable 202: one press, one request, for 202. Applicable 101, press, refill with 202 before the reply: the notice names 101 and the button for 202 stays enabled. A refill with a new object carrying Uid 101 should still end up grey.

@@ -4,7 +4,8 @@
  * icon chosen by friend status. Only users who can still be applied to get an enabled button.
  * Pressing it posts ApplyFriend with a 10-second timeout behind the global loading overlay. On
  * success a notice appears and the row switches to the grey pending look. Existing friends show a
- * bonus bar in place of the rank when a multi-bonus result is passed.
+ * bonus bar in place of the rank when a multi-bonus result is passed. A row can be filled again
+ * with another user: SetData first clears what the previous user left on it.
  */
 using Assets.Scripts;
 using Assets.Scripts.Components.Common;
@@ -34,12 +35,27 @@
 
     private FriendMultiBonusResultDto _multiBonusResult = null;
 
+    // Icon created by the last SetData. The next SetData replaces it.
+    private GameObject _characterIconObject = null;
+    // The user the button applies to. Null when the last SetData got a user who cannot be applied to.
+    private FriendUserDto _applyTarget = null;
+    private bool _isApplyActionRegistered = false;
+    private bool _isBonusBarShown = false;
+
+    // Status icon and button as the prefab set them, recorded by the first SetData.
+    private bool _isPrefabLookRecorded = false;
+    private Sprite _prefabStatusSprite;
+    private Color _prefabStatusColor;
+    private bool _prefabButtonEnabled;
+
     public void SetData(FriendUserDto userDto, UnityAction longTapAction, FriendMultiBonusResultDto multiBonusResult = null)
     {
 	    _multiBonusResult = multiBonusResult;
+        ResetRow();
 
         var obj = Instantiate(CharacterIconPrefab, Vector3.zero, Quaternion.identity);
         obj.transform.SetParent(ParenCharacterIcon, false);
+        _characterIconObject = obj;
 		var characterIcon = obj.GetComponent<CharacterIconController>();
 		// longTapAction is wrapped in a new lambda, so it is only invoked, and needs to be
 		// non-null, when the long tap actually fires.
@@ -58,10 +74,8 @@
 
                 SelfButton.enabled = true;
 
-                SelfButton.OnClickResistOverlapAction(() =>
-                {
-                    ExecuteApply(userDto);
-                });
+                _applyTarget = userDto;
+                RegisterApplyAction();
                 break;
 
             case FriendStatus.フレンド:
@@ -70,9 +84,7 @@
                 // are hidden, and the bar shows BeforeFriendMaxBonusCount.
                 if (_multiBonusResult != null)
                 {
-	                UserRank.gameObject.SetActive(false);
-	                FriendStatusIcon.transform.parent.gameObject.SetActive(false);
-	                FriendMultiBonusBarController.transform.parent.gameObject.SetActive(true);
+	                SetBonusBarShown(true);
 	                FriendMultiBonusBarController.Set(_multiBonusResult.BeforeFriendMaxBonusCount);
                 }
                 else
@@ -96,6 +108,67 @@
         }
     }
 
+    // Brings the row back to the state of the prefab, so that nothing of the previous user remains.
+    void ResetRow()
+    {
+        _applyTarget = null;
+
+        // The first fill has nothing to undo. It only records what later fills go back to.
+        if (!_isPrefabLookRecorded)
+        {
+            _prefabStatusSprite = FriendStatusIcon.sprite;
+            _prefabStatusColor = FriendStatusIcon.color;
+            _prefabButtonEnabled = SelfButton.enabled;
+            _isPrefabLookRecorded = true;
+            return;
+        }
+
+        if (_characterIconObject != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old icon is hidden first.
+            _characterIconObject.SetActive(false);
+            Destroy(_characterIconObject);
+            _characterIconObject = null;
+        }
+
+        if (_isBonusBarShown)
+        {
+            SetBonusBarShown(false);
+        }
+
+        FriendStatusIcon.sprite = _prefabStatusSprite;
+        FriendStatusIcon.color = _prefabStatusColor;
+        SelfButton.enabled = _prefabButtonEnabled;
+    }
+
+    // The bonus bar takes the place of the rank label and the status icon's container.
+    void SetBonusBarShown(bool isShown)
+    {
+        _isBonusBarShown = isShown;
+        UserRank.gameObject.SetActive(!isShown);
+        FriendStatusIcon.transform.parent.gameObject.SetActive(!isShown);
+        FriendMultiBonusBarController.transform.parent.gameObject.SetActive(isShown);
+    }
+
+    // Registers the click action only once per row. It reads the target when pressed, so a
+    // refilled row never applies to an earlier user.
+    void RegisterApplyAction()
+    {
+        if (_isApplyActionRegistered)
+        {
+            return;
+        }
+
+        _isApplyActionRegistered = true;
+        SelfButton.OnClickResistOverlapAction(() =>
+        {
+            if (_applyTarget != null)
+            {
+                ExecuteApply(_applyTarget);
+            }
+        });
+    }
+
     void ExecuteApply(FriendUserDto userDto)
     {
         var param = new FriendStatusChangeParameter { TargetUid = userDto.Uid };
@@ -113,6 +186,12 @@
     void OnSuccessApply(FriendUserDto userDto)
     {
         NoticeManager.Instance.CreateNotice("申請完了", $"<color=yellow>{userDto.NickName}</color>さんに{Environment.NewLine}フレンド申請を送りました。", "OK", null);
+        // The row may have been given another user before the reply came. That user's look stays.
+        if (_applyTarget == null || _applyTarget.Uid != userDto.Uid)
+        {
+            return;
+        }
+
         // Switches the row to the same grey look used for pending requests and disables the
         // button.
         FriendStatusIcon.sprite = IconFriendApply;
